The garage update test moves golds and the gift together. It goes from 99 golds with no gift to 100 golds with a gift, and checks that the try-buy and gift buttons both appear. Because both inputs change at once, a screen that tied each button to the wrong value, or to both values, would still pass. Nothing checks that the buttons disappear again when golds drop or the gift is taken. I want coverage that pins each button to its own input, in both directions. The existing test should also stop assuming that no gift is pending when it starts.

The test that covers the header buttons today is UpdateFollowsGoldsGiftAndOptionsDialog. It starts the screen and sets m_rc.Golds to 99. It relies on there being no gift, runs one Engine.Step, and asserts that m_tryBuyBtn and m_giftBtn are both hidden. It then sets golds to 100 and Core.Game.Instance.Gift to 1 in the same breath, steps again, and asserts both buttons are shown. The rest of the method deals with the options dialog and the vehicle list, which is a separate concern.

The weakness is that the second half flips two inputs before looking at two outputs. The file's opening comment says the buttons "follow golds and gifts". The natural reading is that the try-buy button follows golds and the gift button follows the gift. The test cannot tell that wiring apart from its mirror image. Take a screen that shows m_tryBuyBtn whenever a gift is waiting and shows m_giftBtn at 100 golds. At 99 golds and gift 0 both are hidden. At 100 golds and gift 1 both are shown. The test passes. A screen that requires both conditions for either button passes as well.

The second gap is direction. Update probably recomputes the buttons every frame, so "follow" should mean a button goes away when its condition stops holding. Only the switch from hidden to shown is exercised. An Update that only ever calls SetActive(true) would satisfy the current assertions.

The third issue is the "no gift" starting state. The test never sets Gift to 0. It takes whatever Core.Game.Instance holds. Core.Game.Instance looks like a process-wide singleton, and the fixture probably does not reset it between tests. The existing test already leaves Gift at 1 when it finishes. Any new test that sets a gift could therefore make the first assertion fail, depending on run order. That problem grows as soon as I add more gift cases, so the existing test should clear Gift itself before its first check. This adds a precondition. It loosens nothing: the assertions stay exactly as they are.

For the independence check I want a Theory with one row for each combination of the two thresholds the test already uses. Those are 99 versus 100 golds, and 0 versus 1 gift. The four rows are 99/0 with both hidden, 100/0 with only try-buy shown, 99/1 with only the gift button shown, and 100/1 with both shown. I stick to 99 and 100 because those are the only golds values the file pins down. I make no claim about what happens at other amounts. In the mirrored wiring above, the 100/0 row would give try-buy hidden and gift shown against an expected shown and hidden, so it fails on the first assertion. The 99/1 row catches the mirror from the other side. A screen that needs both conditions fails the 100/0 row as well.

For direction I add a Fact that walks one screen through three states. First 100 golds with a gift, where both buttons are shown. Then 99 golds with the gift still there, where only try-buy goes away. Then 99 golds with the gift cleared, where both are hidden. The middle step also adds to the independence check, because it lowers one input while the other stays put and expects only one button to react. A screen that never hides anything fails at the middle step on m_tryBuyBtn.

All three code paths follow the same pattern: set golds, set the gift, step once, then assert. The existing comment already notes that the change shows up "one Step after" the values change, and the file header stresses that state is read after Engine.Step. So I put that pattern in one small instance helper. It sets m_rc.Golds and Core.Game.Instance.Gift and then calls Engine.Step. It has to be an instance method because m_rc belongs to the fixture, unlike the static Part helper. The comment on it says why the step is needed, so a later reader does not drop it.

I considered simply rewriting the existing Fact into the Theory. That would lose the within-screen transition from hidden to shown, which the Theory does not cover because each row builds a fresh screen. It would also mean touching the options-dialog half, which has nothing to do with this. Keeping the old test and adding beside it preserves every current assertion. Splitting the options dialog out into its own method would also be tidier, but it is unrelated to this need, so I leave it.

I also considered checking the buttons straight after setting the values, without a Step. That would test when Update runs rather than what it decides, and the file's header already treats "after the engine has run" as the contract. Asserting on timing would make the tests brittle for no gain.

In the existing test I add Core.Game.Instance.Gift = 0 after m_rc.Golds = 99, before the first Step. The comment above it already says "no gift", so I extend it to explain that the gift is cleared because another test may have left one on the shared game instance. I do not reset golds there, because the test already assigns 99 explicitly.

The new tests cannot leak a bad state into the old one anymore, because the old one now clears Gift itself. The new Theory sets both values on every row through the helper, so it never depends on leftovers either. The lapse test ends with Gift at 0 as a side effect, but nothing relies on that.

Finally, the header comment at the top of the file lists what the suite covers. It currently says only "buttons that follow golds and gifts". I reword that part to say each button follows its input on its own and hides again when its input lapses, and rewrap the rest of the paragraph without changing its meaning. No other test or helper changes. The Part lookup, the handler table and the buy-dialog check stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Exercises the garage screen that Garage.Build creates, using the shared Rc and the in-memory
  * server. The tests cover header text and XP fill, the vehicle preview, buttons that follow golds
- * and gifts, handlers that switch pages and dialogs, buy dialogs, starting a solo deathmatch and
- * the console example. Most tests read state after Engine.Step or StartScreen, so changes show up
- * only once the engine has run.
+ * and gifts each on its own and hide again when their input lapses, handlers that switch pages and
+ * dialogs, buy dialogs, starting a solo deathmatch and the console example. Most tests read state
+ * after Engine.Step or StartScreen, so changes show up only once the engine has run.
  */
 using System.Linq;
 using UI;
@@ -64,13 +64,33 @@
         Assert.Equal("TankView_12", PreviewedVehicle());
     }
 
+    /// <summary>
+    /// Each row sets golds and the gift apart, so a button tied to the wrong input, or to both,
+    /// fails. At 100 golds the try-buy button shows and at 99 it stays hidden; the gift button
+    /// shows while a gift is waiting.
+    /// </summary>
+    [Theory]
+    [InlineData(99, 0, false, false)]
+    [InlineData(100, 0, true, false)]
+    [InlineData(99, 1, false, true)]
+    [InlineData(100, 1, true, true)]
+    public void UpdateFollowsGoldsAndGiftSeparately(int golds, int gift, bool tryBuyShown, bool giftShown)
+    {
+        SelectCharacterScreen screen = StartScreen();
+        SetGoldsAndGift(golds, gift);
+        Assert.Equal(tryBuyShown, Shown(screen.m_tryBuyBtn));
+        Assert.Equal(giftShown, Shown(screen.m_giftBtn));
+    }
+
     [Fact]
     public void UpdateFollowsGoldsGiftAndOptionsDialog()
     {
         SelectCharacterScreen screen = StartScreen();
         // At 99 golds and no gift both buttons stay hidden; one Step after golds reach 100 and
-        // Gift becomes 1, both are shown.
+        // Gift becomes 1, both are shown. Gift is cleared first, since another test may have left
+        // it set on the shared game instance.
         m_rc.Golds = 99;
+        Core.Game.Instance.Gift = 0;
         Engine.Step();
         Assert.False(Shown(screen.m_tryBuyBtn));
         Assert.False(Shown(screen.m_giftBtn));
@@ -88,6 +108,23 @@
         Object.Destroy(Object.FindObjectsOfType<Transform>().Single(t => t.name == "m_optionsDlgPref(Clone)").gameObject);
         Engine.Step();
         Assert.True(Shown(screen.m_vehicleList));
+    }
+
+    [Fact]
+    public void ButtonsHideAgainWhenGoldsOrGiftLapse()
+    {
+        SelectCharacterScreen screen = StartScreen();
+        SetGoldsAndGift(100, 1);
+        Assert.True(Shown(screen.m_tryBuyBtn));
+        Assert.True(Shown(screen.m_giftBtn));
+        // Dropping to 99 golds hides only the try-buy button; the waiting gift keeps its button.
+        SetGoldsAndGift(99, 1);
+        Assert.False(Shown(screen.m_tryBuyBtn));
+        Assert.True(Shown(screen.m_giftBtn));
+        // Once the gift is taken its button hides as well.
+        SetGoldsAndGift(99, 0);
+        Assert.False(Shown(screen.m_tryBuyBtn));
+        Assert.False(Shown(screen.m_giftBtn));
     }
 
     /// <summary>
@@ -131,6 +168,15 @@
         return ((Component)typeof(SelectCharacterScreen).GetField(field).GetValue(screen)).gameObject;
     }
 
+    void SetGoldsAndGift(int golds, int gift)
+    {
+        // Sets both inputs and runs one Step, since the buttons only change once the engine has
+        // run.
+        m_rc.Golds = golds;
+        Core.Game.Instance.Gift = gift;
+        Engine.Step();
+    }
+
     [Fact]
     public void BuyDialogsAreCopiedUnderTheScreen()
     {
